Every press of the command button opens the same menu, so someone who keeps inserting the same few references has to find the component and open its submenu each time. The references picked most recently should appear at the top of the menu, newest first and set apart from the rest, so that one click repeats them. Only references the menu currently offers may appear there. Show five by default; a form should be able to choose another number, zero should switch the section off, and a negative number should be rejected. Remembering picks for the life of the button is enough.

The button keeps no memory of what the user does with it. Each rebuild starts by clearing the menu items and then lists whatever the assigned service offers. When an item is clicked, the handler raises InsertText with the item's Tag text and forgets it. The next press therefore looks exactly as it did before the pick, however often the same value is needed.

That costs most in ordinary use. Every value sits at least one level below a component item, and a component that shares its display name with another sits one level deeper still. Someone writing a command that mentions the same value four times walks that path four times.

The menu needs two things to offer shortcuts: the texts picked, in order, and a way to tell which of them are still valid when the menu is rebuilt. The first is a list of strings held by the button. The Tag text is the right thing to store, because it is exactly what InsertText carries. Holding on to the clicked menu item instead would tie the memory to objects that the next rebuild drops from the menu.

Validity is the part that needs care. The menu is rebuilt from the current values so that it shows what exists now, and a remembered reference must not undermine that. Components can probably be renamed or removed between presses. So while the rebuild creates the property and example items, I record each reference along with its type icon, and the recent section takes only references found in that record. The record is emptied together with the items, so nothing from an earlier press leaks into it.

I could instead split a remembered text back into identity and member name and look the component up again. That is fragile, because example texts may themselves contain dots or other punctuation. Recording what the menu has just listed needs no parsing, and it applies the browsable rule for free: a property that is not browsable never enters the record, so it cannot come back as a shortcut.

Take a component with Identity "num" and a property "Value". Today the user clicks num, then Value, InsertText carries "[num.Value]", and the next press shows the same menu with num in its usual place. With the new behaviour that next press opens with "[num.Value]" as its first entry, a separator under it, and then the full menu as before. Clicking the first entry raises InsertText with "[num.Value]" again, because it goes through the same click handler with the same Tag.

If "num" is then renamed to "count", the rebuild records "[count.Value]" and not "[num.Value]". The remembered text finds no match and is skipped, and if it was the only one, no separator appears either. I leave the stale text in the list rather than deleting it. If the component gets its old name back, the shortcut returns, and otherwise newer picks push it out. The price is that a stale entry occupies one of the remembered places for a while, which I accept for the simpler rule.

Picking something already remembered moves it to the front instead of adding it twice. With five places and picks A, B, A, the section reads A, B. After six different picks the oldest is gone. The shortcuts show the full bracketed reference rather than just "Value", because outside its component's submenu a bare property name does not say where it belongs.

The number of places is a public property with a default of five. Carrying a matching DefaultValue attribute, it should not make the forms designer write an extra line for forms that keep the default. Zero empties the list and keeps it empty, because a pick is trimmed away straight after it is inserted. A negative number has no sensible meaning and would only fail later inside the trimming, so the setter throws ArgumentOutOfRangeException and leaves the old number in force. Lowering the number trims at once.

The property loop and the example loop each build an item by hand with text, optional icon, Tag and click handler, and the recent section needs a third item of the same shape. I move that into one small helper so that all three behave alike, including leaving the icon unset when the type has none. The texts, Tags and order of the existing items stay as they are. If an example and a property of one component yield the same reference, the record simply holds the later icon, and the inserted text is identical either way.

The pick is remembered where InsertText is raised, after the handlers return. A click that raises nothing is not remembered, and neither is one whose handler throws, which seems right since the text may never have arrived. Because only the list changes at that point and not the menu that is closing, there is no risk of altering items in the middle of a click.

I keep the memory on the button instance. A static list would let one editor's picks appear in another and would outlive the form, and saving it would mean a new setting to maintain. ccCommandEditor assigns AvailableValues and Enabled on this button, and neither assignment needs to change. I also don't clear the list when a service is assigned: the check against the listed references already hides what does not belong, and an editor that assigns the same service again should not lose its shortcuts.

The section is inserted at the front after everything else is built, because only then is the record complete. It sits inside the branch that requires a service, so without one the menu stays empty as today. Before the first pick there is nothing to insert and the menu matches the present one.

A test should pin down the order and the limits: no extra entries before any pick, newest first after two, no duplicate after a repeat, and the oldest dropped after a sixth distinct pick. It should also cover a reference whose component has vanished, a limit of zero, a lowered limit and a negative one. RefreshContextMenu is protected, so a derived test class can rebuild without a mouse press, though it still has to check how best to reach the private menu strip. Finally, a click on a shortcut should raise InsertText with the same text as the item it repeats.

@@ -3,7 +3,8 @@
  * the user picks. Each mouse press rebuilds the menu from AvailableValues. Components are grouped
  * by display name. A group with two or more members becomes an italic submenu; single members are
  * listed flat after all groups. Every component item lists its browsable value properties and then
- * its examples. Clicking one of those raises InsertText with the item's Tag text.
+ * its examples. Clicking one of those raises InsertText with the item's Tag text. The references
+ * picked most recently are repeated at the top of the menu, as long as they are still listed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,21 @@
         private ContextMenuStrip ctxAddComponent;
         private IControlValueService m_AvailableValues;
 
+        private const int DefaultMaxRecentItems = 5;
+        private int m_MaxRecentItems = DefaultMaxRecentItems;
+
+        /// <summary>
+        /// Bracketed references the user picked, newest first and without duplicates. Never longer
+        /// than MaxRecentItems.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_RecentReferences = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Every reference the current menu offers, with its type icon (null when the type has
+        /// none). Refilled on each rebuild.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, Image> m_ListedReferences = new System.Collections.Generic.Dictionary<string, Image>();
+
         public ccAvailableCommands()
         {
             Image = Properties.Resources.AddComponent;
@@ -46,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// How many recently picked references are remembered and repeated at the top of the menu.
+        /// Zero turns the section off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxRecentItems)]
+        [Description("Number of recently picked references repeated at the top of the menu; zero for none.")]
+        public int MaxRecentItems
+        {
+            get => m_MaxRecentItems;
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of recent items cannot be negative.");
+                }
+
+                m_MaxRecentItems = value;
+                TrimRecentReferences();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -59,6 +98,7 @@
         {
             // Cleared first so items from the previous press do not pile up.
             ctxAddComponent.Items.Clear();
+            m_ListedReferences.Clear();
 
             if (m_AvailableValues != null)
             {
@@ -122,7 +162,51 @@
                         }
                     }
                 }
-            }
+
+                // Last, because it needs to know every reference listed above.
+                AddRecentItems();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the remembered references at the top of the menu, followed by a separator.
+        /// References the menu no longer lists, such as those of a renamed component, are skipped.
+        /// </summary>
+        private void AddRecentItems()
+        {
+            int iPosition = 0;
+            foreach (string strReference in m_RecentReferences)
+            {
+                Image img;
+                if (m_ListedReferences.TryGetValue(strReference, out img))
+                {
+                    // The whole reference is the label, as the property name alone would not tell
+                    // which component it belongs to.
+                    ctxAddComponent.Items.Insert(iPosition, CreateReferenceItem(strReference, strReference, img));
+                    iPosition++;
+                }
+            }
+
+            if (iPosition > 0)
+            {
+                ctxAddComponent.Items.Insert(iPosition, new ToolStripSeparator());
+            }
+        }
+
+        /// <summary>
+        /// Returns a clickable item whose Tag holds the reference InsertText will carry.
+        /// </summary>
+        private ToolStripMenuItem CreateReferenceItem(string strText, string strReference, Image img)
+        {
+            ToolStripMenuItem miReference = new ToolStripMenuItem(strText);
+            if (img != null)
+            {
+                miReference.Image = img;
+            }
+            miReference.Tag = strReference;
+            miReference.Click += InsertVariable_Click;
+
+            return miReference;
         }
 
         /// <summary>
@@ -191,30 +275,20 @@
                 {
                     // Show the property values.
                     Image img = GetTypeImage(pd.PropertyType);
-                    ToolStripMenuItem ddItem = new ToolStripMenuItem(pd.Name);
-                    if (img != null)
-                    {
-                        ddItem.Image = img;
-                    }
                     // Example: Identity "num" and property "Value" give "[num.Value]", the
                     // bracketed form ComponentMessage later strips and scans for identifiers.
-                    ddItem.Tag = $"[{cItem.Identity}.{pd.Name}]";
-                    ddItem.Click += InsertVariable_Click;
-                    miItemMenu.DropDownItems.Add(ddItem);
+                    string strReference = $"[{cItem.Identity}.{pd.Name}]";
+                    m_ListedReferences[strReference] = img;
+                    miItemMenu.DropDownItems.Add(CreateReferenceItem(pd.Name, strReference, img));
                 }
             }
 
             foreach (ValueExample eg in variables.GetExamples())
             {
-                ToolStripMenuItem miExample = new ToolStripMenuItem(eg.Text);
                 Image img = GetTypeImage(eg.ResultType);
-                if (img != null)
-                {
-                    miExample.Image = img;
-                }
-                miExample.Tag = $"[{cItem.Identity}.{eg.Text}]";
-                miExample.Click += InsertVariable_Click;
-                miItemMenu.DropDownItems.Add(miExample);
+                string strReference = $"[{cItem.Identity}.{eg.Text}]";
+                m_ListedReferences[strReference] = img;
+                miItemMenu.DropDownItems.Add(CreateReferenceItem(eg.Text, strReference, img));
             }
 
             return miItemMenu;
@@ -252,9 +326,30 @@
                         if (!string.IsNullOrEmpty(strTag))
                         {
                             InsertText(this, new InsertTextArgs(strTag));
+                            RememberReference(strTag);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the reference to the front of the recent list, adding it when it is new. The menu
+        /// shows the change on the next press.
+        /// </summary>
+        private void RememberReference(string strReference)
+        {
+            m_RecentReferences.Remove(strReference);
+            m_RecentReferences.Insert(0, strReference);
+            TrimRecentReferences();
+        }
+
+        private void TrimRecentReferences()
+        {
+            if (m_RecentReferences.Count > m_MaxRecentItems)
+            {
+                // The oldest references are at the end.
+                m_RecentReferences.RemoveRange(m_MaxRecentItems, m_RecentReferences.Count - m_MaxRecentItems);
             }
         }
 
